The personal page puts the player's whole reading history on screen at once, with an entry built for every book the moment the response arrives. A long history means a burst of work on entering the page and a long list to scroll past. Please let the page start with a limited number of entries and let the player ask for more, with the amount adjustable in the inspector. A list the player has already expanded should stay expanded on returning to the page. Page layouts that have no such control must keep showing the full history.

The history response handler on this page treats the list as all or nothing. It destroys the old clones, clears the list, turns the template on, and then clones it once for every element of result.History. Nothing in that loop limits how many entries appear, so the cost of entering the page and the length of the list both follow directly from how much the player has read.

That cost is paid in one go, inside the callback. Each entry means an Instantiate, a GetComponent and a SetData that is handed the shared image cache. The header says that cache is created for 20 images, so a history much longer than that probably asks more of it than it was sized for, although how it behaves past that point would have to be checked in its own code. Showing fewer entries at first helps in either case.

The data is already in hand once the response arrives, so I do not need a second request or any change to what the server is asked for. What is missing is somewhere to keep the entries that are not yet on screen. At present result.History exists only inside the callback, and a later tap could not reach it. I therefore keep a historyDataList next to historyItemList: one holds everything the last response contained, the other holds the clones that are showing.

I copy the entries into that list with a plain indexed loop, because Count and the indexer are the only members of result.History that the page relies on today. Handing the collection to a List constructor would be shorter, but it assumes something more about the type for no real gain.

The cloning moves into one method, ShowHistoryUpTo, which takes the number of entries that should be visible and adds clones from historyItemList.Count up to that number. Both the response handler and the button go through it. This suits the page better than a separate append path, since the template has to be switched on before cloning and off again afterwards, and that small ritual should live in one place. Existing clones are not touched when the player asks for more, so they are not rebuilt and their SetData is not called again.

Take a history of 23 books with the default batch of 10. Today the handler creates 23 clones immediately. With the change, and with the button assigned, it creates 10 and leaves the button visible. The first tap asks for 20 and adds ten more; the second asks for 30, which is cut to 23, so three are added and the button disappears because nothing is left to reveal.

Coming back to the page needs some thought, because each response rebuilds the list. If the handler always restarted at one batch, a player who expanded to 20 entries, opened a book and returned would probably find the list folded up again. So I read historyItemList.Count before clearing it and ask for the larger of that and the batch size. With 20 shown and a new response of 24, the page rebuilds 20 and keeps the button. A fully expanded list that has since grown by one holds that last entry behind the button, which I accept as consistent with the rule.

An empty history must behave as it does now. The requested count is cut to 0, the template is never switched on, and textTips is shown. The difference is that the button is hidden on the same path, which matters if an earlier response had left it visible. For a non-empty history textTips is switched off as before, and I express both cases as a single assignment on whether the data list is empty.

The button is a new inspector field, and existing layouts do not have it assigned. In that situation, holding entries back would make them unreachable, so ShowHistoryUpTo raises the count to the full list whenever btnMoreHistory is null. The same 23 books then give 23 clones, exactly as today. A batch size of zero or below is treated the same way, since a button that adds nothing would be a trap; that also gives designers a simple way to switch the limit off. The wiring in OnInit is guarded by the same null check.

Placement in the container is easy to get wrong. Clones are parented next to the template, and Instantiate puts each new one at the end. If the button sits in that same container, later batches would land after it and it would drift into the middle of the list. I move it to the last sibling position after cloning, but only when its parent is the template's parent, so a button placed elsewhere on the page keeps the order its layout gives it.

The button also starts hidden from OnInit, so it does not offer more entries before any response exists. On a later entry, until the new response arrives, the old clones, the old data and the button still agree with each other, so a tap in that window simply extends the old list, and the handler then carries the larger count over. I leave the moment of the request and the destruction of old clones as they are.

A test should pin the sequence 10, 20, 23 for a history of 23, together with the button's active state after each step. It should also cover the empty history, a second response after expansion, and a page with no button assigned, where all entries must appear. The existing tests use the page's btnUserInfo, name and avatar, none of which this touches, and AssetName stays as it is. The layout itself still has to gain a button and have it assigned before players see any difference.

@@ -3,7 +3,8 @@
  * reading history. Awake creates the 20-image cache and a VIP listener, both of which live until
  * OnDestroy. OnEnable and OnDisable add and remove the profile-change and reminder listeners as a
  * pair. OnInit wires the buttons, and OnEnter redraws the profile and requests the history,
- * rebuilding the history list from the hidden template each time.
+ * rebuilding the history list from the hidden template each time. When btnMoreHistory is assigned,
+ * the list grows by historyBatchSize entries per tap instead of appearing all at once.
  */
 using PB;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     [Space(10)]
     public GameObject historyItem;
     public Text textTips;
+    /// <summary>
+    /// Optional. Reveals the next entries of the history; without it the whole history is shown.
+    /// </summary>
+    public Button btnMoreHistory;
+    /// <summary>
+    /// Entries shown at first and added per tap. Zero or less shows the whole history.
+    /// </summary>
+    public int historyBatchSize = 10;
 
     /// <summary>
     /// Created in Awake and destroyed in OnDestroy. OnEnter and the head image and frame handlers
@@ -46,6 +55,10 @@
     /// and rebuilds the list.
     /// </summary>
     List<BookShelfItemHistory> historyItemList = new List<BookShelfItemHistory>();
+    /// <summary>
+    /// Every entry of the last history response, including those not shown yet.
+    /// </summary>
+    List<PB.AvgBookHistory> historyDataList = new List<PB.AvgBookHistory>();
 
     public override PageType GetPageType()
     {
@@ -62,6 +75,11 @@
         btnMail.onClick.AddListener(OnClickMailBtn);
         btnSetting.onClick.AddListener(OnClickSettingBtn);
         btnVip.onClick.AddListener(OnClickVip);
+        if (btnMoreHistory != null)
+        {
+            btnMoreHistory.onClick.AddListener(OnClickMoreHistory);
+            btnMoreHistory.gameObject.SetActive(false);
+        }
         // The template stays hidden; only its clones are shown.
         historyItem.gameObject.SetActive(false);
         UpdateRealNameRemind();
@@ -84,31 +102,18 @@
             {
                 Destroy(historyItemList[i].gameObject);
             }   
+            // A list the player has expanded stays expanded when the page is entered again.
+            int count = Mathf.Max(historyItemList.Count, historyBatchSize);
             historyItemList.Clear();
-            if (result.History.Count > 0)
-            {
-                // The template is turned on only while cloning, because Instantiate copies its
-                // active state; it is hidden again afterwards.
-                historyItem.gameObject.SetActive(true);
-                for(int i = 0;i < result.History.Count;i++)
-                {
-                    PB.AvgBookHistory historyData = result.History[i];
-                    // Each clone is parented next to the template, so the entries appear together
-                    // in the template's container.
-                    GameObject target = Instantiate(historyItem.gameObject,historyItem.transform.parent);
-                    BookShelfItemHistory item = target.GetComponent<BookShelfItemHistory>();
-                    item.SetData(historyData, imageCache, OnClickHistoryItem);
-                    historyItemList.Add(item);
-                }
-                historyItem.gameObject.SetActive(false);
-                textTips.gameObject.SetActive(false);
+            historyDataList.Clear();
+            for(int i = 0;i < result.History.Count;i++)
+            {
+                historyDataList.Add(result.History[i]);
             }
-            else
-            {
-                // An empty history shows textTips. By this point the old clones have already been
-                // destroyed.
-                textTips.gameObject.SetActive(true);
-            }
+            ShowHistoryUpTo(count);
+            // An empty history shows textTips. By this point the old clones have already been
+            // destroyed.
+            textTips.gameObject.SetActive(historyDataList.Count == 0);
         });
 
         
@@ -232,6 +237,51 @@
         PopupSettings.OpenWith(PopupSettings.OpenType.System, null, AssetName);
     }
 
+    void OnClickMoreHistory()
+    {
+        ShowHistoryUpTo(historyItemList.Count + historyBatchSize);
+    }
+
+    /// <summary>
+    /// Adds clones until count entries are shown. Clones already shown are left alone.
+    /// </summary>
+    void ShowHistoryUpTo(int count)
+    {
+        // Entries are held back only when the player has a way to reveal them.
+        if (btnMoreHistory == null || historyBatchSize <= 0)
+        {
+            count = historyDataList.Count;
+        }
+        count = Mathf.Min(count, historyDataList.Count);
+
+        if (historyItemList.Count < count)
+        {
+            // The template is turned on only while cloning, because Instantiate copies its
+            // active state; it is hidden again afterwards.
+            historyItem.gameObject.SetActive(true);
+            for(int i = historyItemList.Count;i < count;i++)
+            {
+                // Each clone is parented next to the template, so the entries appear together
+                // in the template's container.
+                GameObject target = Instantiate(historyItem.gameObject,historyItem.transform.parent);
+                BookShelfItemHistory item = target.GetComponent<BookShelfItemHistory>();
+                item.SetData(historyDataList[i], imageCache, OnClickHistoryItem);
+                historyItemList.Add(item);
+            }
+            historyItem.gameObject.SetActive(false);
+        }
+
+        if (btnMoreHistory != null)
+        {
+            // New clones go to the end of the container, so a button inside it has to follow.
+            if (btnMoreHistory.transform.parent == historyItem.transform.parent)
+            {
+                btnMoreHistory.transform.SetAsLastSibling();
+            }
+            btnMoreHistory.gameObject.SetActive(count < historyDataList.Count);
+        }
+    }
+
     void OnClickHistoryItem(PB.AvgBookHistory historyData)
     {
         // Books in the Leave state only show a message and do not open the book page.
